The game tests spell the same things out again and again. Room drawings are written as long strings with the \n breaks and the facing suffix packed inline. The player's step count and the colours of the record labels are reached through the same chains of scene lookups each time. The four-line block of record labels is written out in full twice. And five tests open with the same start followed by clearing room 1.

The tests should say these things once and then read as the moves and results they check. Every assertion must stay exactly as strict as it is today.

Most of what the tests compare is a screen string, and the room drawings are the hardest part to read. A check like the one in PadTurnsStepsAndPushes packs a room's rows, the row breaks, the bottom wall and the "facing Right" suffix into one literal: "# @$.#\n#    #\n######\nfacing Right\n". The same shape comes back in RoomButtonBuildsTheRoomAndShowsThePad, UndoTakesBackThePlayerAndThePushedBox and three times in WallsAndBoxesBlock. Each time the reader has to split the string at the \n marks in their head to see where the @ and the $ stand. A small builder fixes this. It takes the facing and then the rows as separate arguments and joins them with the same "\n" and "facing " text. The grid then lies flat in the source, one row per argument, and the expected strings come out byte for byte as they are now.

I put the facing first and the rows as a params array, so Board("Right", "# @$.#", "#    #", "######") yields exactly "# @$.#\n#    #\n######\nfacing Right\n". The larger drawing in RoomButtonBuildsTheRoomAndShowsThePad, Board("Up", "######", "#    #", "#@$$ #", "# .. #", "######"), yields "######\n#    #\n#@$$ #\n# .. #\n######\nfacing Up\n", which is the current literal. The builder does not add the bottom wall itself. Some checks start mid-room and some start at the top wall, so each caller lists the rows it means, including "######". That keeps every check matching the same slice of the screen it matches today. The strings stay suffixes and substrings under Assert.Contains, so nothing gets looser.

The second repeated piece is GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMotor>().Steps. PadTurnsStepsAndPushes and WallsAndBoxesBlock both write it out to check the motor's counter: 1 after a real step, 0 after a blocked push. I move it into a static method returning the int, next to Play. Its name says what it reads, and the Player tag and the PlayerMotor lookup live in one place. It is the same call the tests already make, so its meaning cannot drift.

The record block on the cleared panel is the third. ClearedRoomShowsItsRecords expects "LabelTimePrev: 600\n  LabelStepsPrev: 1000\n  LabelTimeNew: 0\n  LabelStepsNew: 1\n". OnlyABetterTimeOrStepCountIsKept expects the same four labels with 0, 1, 2, 1. A helper taking the four numbers in panel order builds that text with the same two-space indent and trailing \n. Records(600, 1000, 0, 1) reproduces the first string exactly. Records(0, 1, 2, 1) reproduces the second. The comments above both checks talk about the records reading 600 and 1000, and about 2 seconds against a record of 0. They stay true, and now the numbers they mention sit side by side in the call.

The fourth is the label colour. Both clear tests read a GameObject.Find(...).GetComponent<UILabel>().color, once for "LabelStepsNew" against green and once for "LabelTimeNew" against white. A static helper taking the object's name returns that colour. In ClearedRoomShowsItsRecords the local steps variable also feeds the LabelAnimator check. Without it, that check looks the object up by name itself. The lookup is the same, so Assert.True on animate still checks the same label.

The last piece is the setup. ClearedRoomShowsItsRecords, ClearedPanelReplaysAndGoesOn, ProgressLastsAcrossStarts, OnlyABetterTimeOrStepCountIsKept and NextRoomAfterTheLastGoesBackToTheFirstUnclearedRoom all open with Start() followed by Play(1, "R"). That is the quickest way to clear a room: open room 1 of level 1 and push the box right onto the goal. An instance method that calls Start and returns Play's screen names that setup once. ClearedRoomShowsItsRecords uses the returned screen. The others ignore it. It has to be an instance method because Start uses the per-test data folder and console writer.

I keep StartAndClearRoomOne as Start followed by Play, in that order, with nothing in between, so its effect is identical to the two lines it replaces. In ProgressLastsAcrossStarts and the wrap-around test, the following Start() stays a separate call. The second launch is the point of those tests, and folding it into the helper would hide it. The helper only covers the state that five tests share, not what each one goes on to check.

I weighed a few other options. One was a helper for the console checks in ExitAsksThenQuitsOrGoesHome, WallsAndBoxesBlock and RateUsFromTheThirdStartUntilRated. Assert.Contains(text, console.ToString()) is already short and clear, though, and a wrapper would not make those tests easier to read. Another was to fold the repeated LevelManager.ReadLevels()[0].roomsList[0] into a helper. That needs the room's type spelled out, and nothing in these tests names it, so I leave those two reads as they are rather than guess at a type.

I also considered one large helper that plays a room and returns a parsed view of the board. That would change what the assertions compare: a parsed structure instead of the raw screen text. The tests are built to check the host's text output as it is printed, so plain string builders are the right level of abstraction. Board joins strings with Linq's Select and string.Concat. The file already uses System.Linq, and Play's move mapping relies on it, so no new using is needed.

All new members go right after Play, where the other helpers are. Their doc comments follow the file's triple-slash style, and each body uses a block with an explicit return, like Start, Run and Play, rather than expression bodies. Indentation is tabs throughout. The methods that don't touch instance state are static, like Run and Play.

Edge cases come down to exactness. Board must add a "\n" after every row, including the last one before "facing". Otherwise "######facing Up" would appear and every board check would fail. Records must keep the two spaces before each label after the first, because the screen indents child lines. Integer concatenation prints 600 and 1000 without grouping, so the numbers match the current literals. PlayerSteps must keep reading the motor of the object tagged Player in the scene as it stands at the call. In WallsAndBoxesBlock it is called after the second Start and Play(3, "R"), so it reads the new room's player, as the current line does.

No assertion changes in strength. Every Assert.Contains still gets a string equal to its old literal, and every Assert.Equal still compares the same value. The five tests that now use the setup helper perform the same host commands in the same order. The checks on isCleared, timeTaken and isPlaying are untouched.

What would tell me something went wrong is simple. Every test that passes today must still pass, and each one must still fail if the game draws a box one cell off or reports a different step count. Since each new expected string equals the old one character for character, that holds by construction.

@@ -76,6 +76,49 @@
 		return Run(moves.Select(move => "click Button" + new[] { "Up", "Down", "Left", "Right" }["UDLR".IndexOf(move)]).Prepend("wait").ToArray());
 	}
 
+	/// <summary>
+	/// A fresh start, then room 1 of level 1 cleared with one step right, the shortest win; returns
+	/// the cleared panel's screen.
+	/// </summary>
+	string StartAndClearRoomOne()
+	{
+		Start();
+		return Play(1, "R");
+	}
+
+	/// <summary>
+	/// Rows of a drawn room as screens print them, each on its own line, followed by the way the
+	/// player faces. Callers list the bottom wall themselves.
+	/// </summary>
+	static string Board(string facing, params string[] rows)
+	{
+		return string.Concat(rows.Select(row => row + "\n")) + "facing " + facing + "\n";
+	}
+
+	/// <summary>
+	/// The cleared panel's four record labels, in the order the screen shows them.
+	/// </summary>
+	static string Records(int timePrev, int stepsPrev, int timeNew, int stepsNew)
+	{
+		return "LabelTimePrev: " + timePrev + "\n  LabelStepsPrev: " + stepsPrev + "\n  LabelTimeNew: " + timeNew + "\n  LabelStepsNew: " + stepsNew + "\n";
+	}
+
+	/// <summary>
+	/// The step count of the player in the room now on screen.
+	/// </summary>
+	static int PlayerSteps()
+	{
+		return GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMotor>().Steps;
+	}
+
+	/// <summary>
+	/// The colour of the label on the named object.
+	/// </summary>
+	static Color LabelColor(string name)
+	{
+		return GameObject.Find(name).GetComponent<UILabel>().color;
+	}
+
 	[Fact]
 	public void StartShowsHomeAloneWritesDefaultsAndCountsRuns()
 	{
@@ -111,7 +154,7 @@
 	{
 		Start();
 		string screen = Play(3, "");
-		Assert.Contains("######\n#    #\n#@$$ #\n# .. #\n######\nfacing Up\n", screen);
+		Assert.Contains(Board("Up", "######", "#    #", "#@$$ #", "# .. #", "######"), screen);
 		Assert.Contains("ControlsUI", screen);
 		Assert.Contains("PlayerControlsUI\n  [ButtonUp]", screen);
 		// The later wait 60 test reads 00 : 01, so each wait of 60 adds one second here.
@@ -123,8 +166,8 @@
 	{
 		Start();
 		string screen = Play(2, "R");
-		Assert.Contains("# @$.#\n#    #\n######\nfacing Right\n", screen);
-		Assert.Equal(1, GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMotor>().Steps);
+		Assert.Contains(Board("Right", "# @$.#", "#    #", "######"), screen);
+		Assert.Equal(1, PlayerSteps());
 	}
 
 	[Fact]
@@ -132,7 +175,7 @@
 	{
 		Start();
 		Play(2, "RU");
-		Assert.Contains("#@$ .#\n#    #\n######\nfacing Right\n", Run("click ButtonUndo"));
+		Assert.Contains(Board("Right", "#@$ .#", "#    #", "######"), Run("click ButtonUndo"));
 	}
 
 	[Fact]
@@ -146,25 +189,22 @@
 	[Fact]
 	public void ClearedRoomShowsItsRecords()
 	{
-		Start();
-		string screen = Play(1, "R");
+		string screen = StartAndClearRoomOne();
 		Assert.Contains("[ButtonNextLevel off]", screen);
 		// Before any clear the records read 600 and 1000; the new ones, 0 seconds and 1 step,
 		// replace them.
-		Assert.Contains("LabelTimePrev: 600\n  LabelStepsPrev: 1000\n  LabelTimeNew: 0\n  LabelStepsNew: 1\n", screen);
+		Assert.Contains(Records(600, 1000, 0, 1), screen);
 		Assert.Contains("LabelInfo: You need to clear 4 more rooms\n to unlock next level", screen);
 		Assert.False(GameController.isPlaying);
-		GameObject steps = GameObject.Find("LabelStepsNew");
-		Assert.Equal(Color.green, steps.GetComponent<UILabel>().color);
-		Assert.True(steps.GetComponent<LabelAnimator>().animate);
+		Assert.Equal(Color.green, LabelColor("LabelStepsNew"));
+		Assert.True(GameObject.Find("LabelStepsNew").GetComponent<LabelAnimator>().animate);
 		Assert.True(LevelManager.ReadLevels()[0].roomsList[0].isCleared);
 	}
 
 	[Fact]
 	public void ClearedPanelReplaysAndGoesOn()
 	{
-		Start();
-		Play(1, "R");
+		StartAndClearRoomOne();
 		Assert.Contains("#@$.#", Run("click ButtonReset"));
 		Assert.True(GameController.isPlaying);
 		Run("click ButtonRight");
@@ -174,8 +214,7 @@
 	[Fact]
 	public void ProgressLastsAcrossStarts()
 	{
-		Start();
-		Play(1, "R");
+		StartAndClearRoomOne();
 		Start();
 		Assert.Contains("[Button] Number: 1 Cleared: cleared\n    [Button] Number: 2\n", Run("click ButtonPlay"));
 		// The new Start reads the saved record, so the previous step count is now 1.
@@ -214,26 +253,25 @@
 		Start();
 		Run("click ButtonSettings", "click ToggleVibrate", "click ButtonOK");
 		string screen = Play(2, "U");
-		Assert.Contains("#@$ .#\n#    #\n######\nfacing Up\n", screen);
+		Assert.Contains(Board("Up", "#@$ .#", "#    #", "######"), screen);
 		Assert.Contains("Vibrate", console.ToString());
 		// Down, then Right, then Up moves the player under the box, so the box blocks the step.
-		Assert.Contains("# $ .#\n# @  #\n######\nfacing Up\n", Run("click ButtonDown", "click ButtonRight", "click ButtonUp"));
+		Assert.Contains(Board("Up", "# $ .#", "# @  #", "######"), Run("click ButtonDown", "click ButtonRight", "click ButtonUp"));
 		Start();
 		// A push right against the row of boxes only turns the player; Steps stays 0.
-		Assert.Contains("#@$$ #\n# .. #\n######\nfacing Right\n", Play(3, "R"));
-		Assert.Equal(0, GameObject.FindGameObjectWithTag("Player").GetComponent<PlayerMotor>().Steps);
+		Assert.Contains(Board("Right", "#@$$ #", "# .. #", "######"), Play(3, "R"));
+		Assert.Equal(0, PlayerSteps());
 	}
 
 	[Fact]
 	public void OnlyABetterTimeOrStepCountIsKept()
 	{
-		Start();
-		Play(1, "R");
+		StartAndClearRoomOne();
 		string screen = Run("click ButtonReset", "wait 120", "click ButtonRight");
 		// The second clear took 2 seconds against the record of 0, so the time stays at 0 and its
 		// label stays white.
-		Assert.Contains("LabelTimePrev: 0\n  LabelStepsPrev: 1\n  LabelTimeNew: 2\n  LabelStepsNew: 1\n", screen);
-		Assert.Equal(Color.white, GameObject.Find("LabelTimeNew").GetComponent<UILabel>().color);
+		Assert.Contains(Records(0, 1, 2, 1), screen);
+		Assert.Equal(Color.white, LabelColor("LabelTimeNew"));
 		Assert.Equal(0, LevelManager.ReadLevels()[0].roomsList[0].timeTaken);
 	}
 
@@ -262,8 +300,7 @@
 	[Fact]
 	public void NextRoomAfterTheLastGoesBackToTheFirstUnclearedRoom()
 	{
-		Start();
-		Play(1, "R");
+		StartAndClearRoomOne();
 		Start();
 		string screen = Play(7, "DDLLDR");
 		// Rooms 1 and 7 are now cleared, so 3 more are needed.
